The helper that writes the test course with a different control mode puts only the manifest into its new folder. Every file the manifest points to, such as the SCO launch pages, is missing there. So a test that opens such a course and delivers an activity gets a broken launch. The copy should carry the whole course, with only the manifest's control mode changed.

Today `CourseWithControlMode` makes a fresh folder under the temp path and reads the manifest at `CoursePath`. It swaps the last `<imsss:controlMode ... />` element for the given text and writes the result as `imsmanifest.xml` in the new folder. Nothing else lands in that folder. The test course lives in `data/course` next to the test assembly, and its manifest almost certainly names resources by paths relative to its own folder. Those resources exist beside the original manifest but not beside the copy. Opening the copy through `Rte.OpenImsManifest` and then moving to a SCO would point the browser at a file that does not exist. The helper only works for tests that never go past sequencing decisions, and that is a hidden limit on what the variant courses can test.

The simplest fix is to build the temp folder as a full copy of the course folder, taken from `Path.GetDirectoryName(CoursePath)`, and then write the altered manifest over the copied one. `File.WriteAllText` replaces an existing file, so the manifest text is produced exactly as today. The only difference is that the files beside it come along. I could copy just the files listed in the manifest's `href` attributes, but that means parsing the manifest in a test helper and missing anything referenced indirectly, such as scripts or images loaded by the SCO pages. A plain recursive folder copy is dumb but complete. I am writing it as a small private static method beside the helper, since the standard library has no one-call directory copy in this target.

The copy method creates the target folder, copies each file of the source into it, and recurses into each subfolder under the same name. Because the target comes from `Path.GetRandomFileName()`, it is always new and empty, so `File.Copy` without overwrite cannot collide. The `Directory.CreateDirectory(folder)` call moves into the copy routine. The doc comment has to change: it says the helper writes "the test course" to a new folder, and it should now say plainly that the whole course is copied with only the control mode replaced. The public signature and the returned path, the manifest inside the new folder, stay the same, so existing callers see no difference except that the other files are now present.

Take a call such as `CourseWithControlMode("<imsss:controlMode choice=\"false\" />")`. Today the returned path is something like `%TEMP%\abc123.xyz\imsmanifest.xml`, and that folder holds exactly one file. Under the new code the same path is returned, and the folder mirrors `data/course`: every SCO file and subfolder sits beside the manifest. The manifest's text is identical to what is produced today.

A test built on this can open the variant course, deliver a SCO, and check that the API reaches "Running" through `ApiState`. Today that path cannot succeed for a copied course, so such a test pins down that launches work from the copy.

@@ -124,13 +124,13 @@
 		}
 
 		/// <summary>
-		/// Writes the test course to a new folder with the organization's control mode
-		/// replaced, and answers its manifest's path.
+		/// Copies the whole test course, with all its files, to a new folder with the
+		/// organization's control mode replaced in its manifest, and answers the manifest's path.
 		/// </summary>
 		public static string CourseWithControlMode(string controlMode)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(folder);
+			CopyFolder(Path.GetDirectoryName(CoursePath), folder);
 			string text = File.ReadAllText(CoursePath);
 			int last = text.LastIndexOf("<imsss:controlMode");
 			text = text.Substring(0, last) + controlMode + text.Substring(text.IndexOf("/>", last) + 2);
@@ -139,6 +139,23 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Copies the files and subfolders of the source folder into the target folder, which it creates.
+		/// </summary>
+		private static void CopyFolder(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(source))
+			{
+				File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+			}
+
+			foreach (string directory in Directory.GetDirectories(source))
+			{
+				CopyFolder(directory, Path.Combine(target, Path.GetFileName(directory)));
+			}
+		}
+
 		public void Dispose()
 		{
 			this.Form.Dispose();
